Outlook bitness detection gives the wrong answer when the program runs as a 32-bit process on 64-bit Windows. With a 64-bit Outlook installed, it reports that Outlook is not 64-bit, because it looks only in the part of the registry that Windows shows to 32-bit processes. The answer should not depend on the bitness of our own process, since whatever relies on it would then pick the wrong Outlook. A Bitness value that our own process can already read must keep deciding. An Outlook key without any Bitness value should simply count as no answer, not as an error that gets logged.

Is64BitOutlook builds the path of the Outlook key for the detected version and opens it through Registry.LocalMachine. It then compares the Bitness value found there with "x64". The comparison is sound, but the place it reads from is not always the right one. Registry.LocalMachine gives whichever registry view belongs to the running process, and on 64-bit Windows the Software branch of the local machine hive is split into a 64-bit and a 32-bit view.

A 32-bit process that opens Software\Microsoft\Office\16.0\Outlook is silently redirected to the 32-bit view. A 64-bit Outlook keeps its entry in the 64-bit view. So OpenSubKey returns null in that case, the whole block is skipped, and the method falls through to its final return false. No exception occurs and nothing is logged, so the wrong answer looks like a normal one. The header says the answer is cached for the process, so it also stays wrong until the program restarts.

There is a second way to miss the entry, in the same few lines. If the Outlook key exists in the process's own view but has no Bitness value, GetValueKind throws an IOException instead of reporting absence. The catch block logs a warning and the method returns false. Searching a second place would be useless if an incomplete key in the first one ended the search with an exception, so a missing value has to mean "go on looking" for the main fix to hold. The visible side effect is that a key without Bitness no longer produces that warning.

The .NET registry API has a direct answer: RegistryKey.OpenBaseKey takes a hive and a RegistryView, and RegistryView.Registry64 reaches the 64-bit view from a 32-bit process. I prefer this to writing a redirected path by hand, because the path trick only works from a 64-bit process down into the 32-bit view, which is the opposite of what is needed. OpenBaseKey needs .NET Framework 4 or later. The project probably targets that already, but it is worth checking before this goes in. The types live in Microsoft.Win32 like the registry classes used now, so no new import is required.

The order of the views matters. I search RegistryView.Default first, which is the same view that Registry.LocalMachine gives today, and Registry64 only when the first gives nothing usable. That way, wherever a non-empty string Bitness is found today, the same value still decides. Asking Registry64 first would be defensible too, but it could change an answer on a machine where both views hold a value, and I have no evidence that such a change would be right.

I leave Registry32 out on purpose. The only process that would gain from it is a 64-bit one, and what it would find there is normally the entry of a 32-bit Outlook, whose answer is false. That is already what the method returns when nothing is found. For a 64-bit process the two listed views are the same, so a fruitless search opens the same key twice. That costs very little and, with the cached answer, should happen rarely, so I do not add a check of the process bitness to avoid it.

Take a 32-bit process and version "16", with Bitness "x64" only in the 64-bit view. Today the LocalMachine lookup yields null and the result is false. Under the new lines the Default view yields an empty string, the loop moves to Registry64, reads "x64", and the comparison returns true. Now take the same process with a 32-bit Outlook and "x86" in its own view. Today the comparison gives false; afterwards the first view yields "x86", the loop stops there, and the result is again false.

Reading a single view goes into a small private helper, ReadBitness, which returns an empty string for a missing key, a missing value or a value that is not a string. It asks for the value before asking for its kind, which avoids the exception. I keep the explicit check for RegistryValueKind.String and do not just cast the result, because a cast would also accept an expandable string, which is not counted today. A non-string or empty Bitness in the first view now lets the second view be tried, where before it settled the matter as false.

The helper holds both keys in using statements. OpenSubKey may return null, and a using statement accepts that. The existing code calls Close only on the path without an exception, so this also releases the handles if a read fails halfway. Genuine failures, such as being denied access to the key, still travel up to the existing catch block, are logged with the same message, and give false as they do now.

On 32-bit Windows there is only one view, and asking for Registry64 there returns the 32-bit one according to the documented behaviour of the API. The second lookup then repeats the first and finds the same nothing, so no operating system check is needed. The signature of Is64BitOutlook stays as it is, so callers need no change. The header comment describes where the decision comes from, so it has to mention the search order as well, and the method deserves a short summary that says the result no longer hangs on our own bitness.

A test has to work against the real registry, which makes it awkward, but the cases are clear. From a 32-bit process, "x64" only in the 64-bit view must give true. "x86" in the process's own view must give false even when the other view differs. An Outlook key without Bitness in the first view must not stop the second from being read, and must not log a warning. Finally, "X64" must still count, since the comparison continues to ignore case.

@@ -1,8 +1,9 @@
 /*
  * Detects whether the installed Outlook is a 64-bit build by reading the Windows registry. The
  * version comes from the default value of the Outlook.Application\CurVer class key. From version
- * 14 on, the Bitness value under that version's Office key decides, and the answer is cached for
- * the process in Is64BitClient.
+ * 14 on, the Bitness value under that version's Office key decides. It is looked up in the
+ * registry view of this process first and then in the 64-bit view, so that a 32-bit process also
+ * finds a 64-bit Outlook. The answer is cached for the process in Is64BitClient.
  */
 using System;
 using Microsoft.Win32;
@@ -18,6 +19,15 @@
         const string BitnessRegVal = "Bitness";
         const string Bitness64Bit = "x64";
         const int Outlook2010Version = 14;
+
+        // Registry views searched for Bitness, in this order. In its own view a 32-bit process on
+        // 64-bit Windows only sees the 32-bit entries, so the 64-bit view has to be named to find
+        // a 64-bit Outlook. On 32-bit Windows both are the same view.
+        static readonly RegistryView[] BitnessRegViews =
+        {
+            RegistryView.Default,
+            RegistryView.Registry64
+        };
 
         /// <summary>
         /// Returns true only when a non-empty version suffix was found; OutlookVersion is always
@@ -45,6 +55,11 @@
             return OutlookVersion.Length > 0;
         }
 
+        /// <summary>
+        /// Returns true when the Bitness value of the current Outlook version is "x64". A 64-bit
+        /// Outlook is found from a 32-bit process as well. Returns false when no view holds a
+        /// usable Bitness value or when reading the registry fails.
+        /// </summary>
         public static bool Is64BitOutlook()
         {
             try
@@ -58,19 +73,16 @@
                 {
                     // e.g. version "14" gives Software\Microsoft\Office\14.0\Outlook under HKLM.
                     string OutlookBitnessRegKey = MSOfficeRegKey + "\\" + OutlookVersion + ".0\\" + OutlookRegKey;
-                    RegistryKey outlook = Registry.LocalMachine.OpenSubKey(OutlookBitnessRegKey);
-                    if (outlook != null)
+                    foreach (RegistryView view in BitnessRegViews)
                     {
-                        string BitnessValue = "";
-                        if (outlook.GetValueKind(BitnessRegVal) == RegistryValueKind.String)
+                        string BitnessValue = ReadBitness(view, OutlookBitnessRegKey);
+                        // The first view with a usable value decides; an empty string means that
+                        // this view has no answer and the next one is tried.
+                        if (BitnessValue.Length > 0)
                         {
-                            BitnessValue = outlook.GetValue(BitnessRegVal).ToString();
+                            // Case-insensitive, so "X64" also counts.
+                            return (String.Compare(BitnessValue, Bitness64Bit, true) == 0);
                         }
-                        outlook.Close();
-
-                        // Case-insensitive, so "X64" also counts; a non-string Bitness leaves the
-                        // empty string and gives false.
-                        return (String.Compare(BitnessValue, Bitness64Bit, true) == 0);
                     }
                 }
             }
@@ -79,6 +91,27 @@
                 LogService.Logger.Warn("Failed to determine if Outlook is 64-bit", ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the Bitness value of the given HKLM key in one registry view. Returns "" when the
+        /// key or the value is missing, or when the value is not a string.
+        /// </summary>
+        private static string ReadBitness(RegistryView view, string OutlookBitnessRegKey)
+        {
+            using (RegistryKey localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey outlook = localMachine.OpenSubKey(OutlookBitnessRegKey))
+            {
+                if (outlook == null)
+                    return "";
+
+                // GetValueKind throws for a value that does not exist, so check for it first.
+                object value = outlook.GetValue(BitnessRegVal);
+                if (value == null || outlook.GetValueKind(BitnessRegVal) != RegistryValueKind.String)
+                    return "";
+
+                return value.ToString();
+            }
         }
 
         /// <summary>
